A pickup can currently finish more than once. Nothing records that it has already been collected or has expired. A second click that arrives before the pickup disappears collects it again, so coins, cookies or items are awarded twice. A click in the same frame as expiry can both despawn and collect it. If the pickup is still active after expiry, it asks for despawn again on every later frame.

Each pickup, including one that is pooled and re-initialised, should end exactly once, either collected or expired. Anything after that should do nothing.

The pickup has two ways to end. In Update, _percentage climbs by Time.deltaTime/Lifetime each unpaused frame, and once it is no longer below 1f the else branch calls _gameManager.despawnPickup(this). In OnClicked, a click outside pause dispatches on _type to collectCoinPickup, collectCookiePickup or collectItemPickup. The object keeps no record that either has happened. Both ends therefore stay live for as long as the component receives frames and clicks.

That matters in three ways. First, nothing in Update stops despawnPickup from being called again. If the GameManager defers removal, for example by returning the pickup to a pool at the end of the frame or by destroying it, the check _percentage < 1f stays false on every following frame and despawn is requested repeatedly. Second, OnClicked has no memory at all. Two clicks delivered before the pickup is gone each reach a collect call. Third, expiry and collection can land in the same frame, depending on whether the input message or Update runs first, so the pickup is both despawned and collected. The GameManager probably removes the pickup inside these calls, but I should not depend on removal being immediate. The pickup itself should guarantee that it resolves once.

Take a coin pickup that gets a double click before it disappears. Today both clicks pass the paused check, _type == Type.Coins is true twice, and collectCoinPickup(this, CoinAmount) runs twice, adding 2 coins because CoinAmount is 1. With the fix, the first click marks the pickup resolved and collects, adding 1. The second click hits the early return. Now take a pickup reaching expiry. With a Lifetime of 5, after roughly five seconds of unpaused frames _percentage goes past 1. Today every frame from then on takes the else branch and calls despawnPickup. With the fix, only the first such frame does. Later frames return before touching _percentage.

I want a single private flag, _resolved, set the moment the pickup commits to an outcome and checked by both entry points. init resets it alongside _percentage, because the GameManager probably reuses pickup objects through init. A recycled pickup would otherwise arrive already resolved and could never be collected or expire. I could deactivate the game object or disable the component from inside the pickup instead. But despawning and cleanup belong to the GameManager, and pulling that behaviour into Pickup would change when and how objects disappear. A flag changes nothing about who removes the pickup. It only stops the pickup from asking twice.

In Update, I place the check after the pause handling rather than at the very top. The sparkles keep following the paused state even in the short window between resolution and removal, so they never freeze or restart out of step with the rest of the scene. The flag is set just before despawnPickup is called, not after. If the GameManager calls back into the pickup during despawn, the pickup already counts as finished.

In OnClicked, the order matters. For Coins and CDB the flag is set immediately before the collect call. For the four item types it is set only after the switch has produced an Item.Type. If an unmapped value reaches the default case and throws "Add a case", the pickup is not left resolved without an outcome. In that state Update would skip it forever, and it would never despawn. Setting the flag before calling the GameManager, rather than after, also covers re-entrant clicks during collection. The early return combines the existing paused check with the new one, and the comment above it is updated to say both.

Nothing visible to callers changes in the normal single-click or single-expiry case. The same collect or despawn call is made with the same arguments. The enum, Lifetime, CoinAmount and init's signature stay as they are. The sprite switch in init and the item mapping also stay as they are. A test asserting that one coin pickup raises the total by exactly Pickup.CoinAmount still holds. The header comment describing the class needs a sentence saying a pickup ends only once, or it would understate the contract.

A test should pin this down in a few ways. Send OnClicked twice to one coin pickup and assert the coin total rises by exactly Pickup.CoinAmount, not twice that. Advance time past Lifetime over several frames and assert the despawn path runs once. Expire a pickup and then click it in the same frame, and assert no collection happens. Re-initialise a pickup that has already resolved and check that it can be collected again, which guards the reset in init.

Pausing stays the same in one respect. Clicks are still ignored while _gameManager.paused is true, and the lifetime still does not advance. A pickup that resolves while unpaused and is then caught by a pause keeps pausing and resuming its sparkles, but it never re-enters the lifetime logic.

@@ -1,7 +1,8 @@
 /*
  * A clickable pickup that spins for a fixed lifetime and then asks GameManager to despawn it. init
  * sets the type and sprite. Update freezes both the lifetime and the sparkles while the game is
- * paused. A click routes to coin, cookie or item collection depending on the type.
+ * paused. A click routes to coin, cookie or item collection depending on the type. A pickup ends
+ * only once: after it has been collected or has expired, further clicks and frames do nothing.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,11 @@
 
     private float _percentage;
 
+    /// <summary>
+    /// Set once the pickup has been collected or has expired, so it can only end one way, once.
+    /// </summary>
+    private bool _resolved;
+
     #endregion
 
     #region Methods
@@ -53,6 +59,7 @@
         _type = type;
 
         _percentage = 0f;
+        _resolved = false;
         string spriteName = string.Empty;
         float scale = 1f;
         switch (type) {
@@ -101,6 +108,11 @@
             sparkles.Play();
         }
 
+        // Once collected or expired, the lifetime no longer runs and despawn is not asked again.
+        if (_resolved) {
+            return;
+        }
+
         // percentage goes from 0 to 1 over Lifetime seconds, gaining 0.2 each second.
         _percentage += Time.deltaTime/Lifetime;
 
@@ -109,19 +121,23 @@
             sprite.transform.rotation = Quaternion.Euler(0f, _percentage * 1800, 0f);
         }
         else {
+            _resolved = true;
             _gameManager.despawnPickup(this);
         }
     }
 
     private void OnClicked() {
-        // Clicks are ignored while the game is paused.
-        if (_gameManager.paused) {
+        // Clicks are ignored while the game is paused, and once the pickup has been collected or
+        // has expired.
+        if (_resolved || _gameManager.paused) {
             return;
         }
         if (_type == Type.Coins) {
+            _resolved = true;
             _gameManager.collectCoinPickup(this, CoinAmount);
         }
         else if (_type == Type.CDB) {
+            _resolved = true;
             _gameManager.collectCookiePickup(this);
         }
         else {
@@ -154,6 +170,9 @@
                         throw new UnityException("Add a case");
                     }
             }
+            // Marked only after the mapping succeeds, so an unmapped type does not leave the
+            // pickup resolved without an outcome.
+            _resolved = true;
             _gameManager.collectItemPickup(this, itemType);
         }
     }
